The two calls in the delegate subscription service each set up their own REST client and request by hand. They repeat the same authorization header, endpoint and one-minute timeout, and the same completion-source plumbing that turns a callback into a task. Any change to how these calls are addressed or authenticated has to be made twice, and the two copies can drift apart. I want that shared setup to live in one place. Listing and switching should keep exactly the results, failures and request contents they produce today.

Right now `GetDelegateSubscriptionsAsync` and `SetActiveSubscription` both start by creating a `TaskCompletionSource`, a `RestClient` on `ApiConstants.ApiBaseUrl` and a bare `RestRequest`. Each then adds the `Authorization` header from `CurrentUser.IdToken`, points `Resource` at `ApiConstants.ApiDelegateSubscriptionUrl` and sets `Timeout` to `ApiConstants.DefaultRequestTimeOut`, carrying the same "A minute timeout." comment. After that, each calls `client.ExecuteAsync(request, r => ...)` and ends by returning `tcs.Task`. The only setup that differs is that the switch call also sets `Method.POST`, `RequestFormat` and a body. The listing call relies on the default method, GET.

This is a copy, not two separate decisions. The header name, the endpoint and the timeout are one fact about how this service talks to the API, and it is written down twice. If the token header or the resource ever changes, one method could easily be updated and the other missed. The task and client plumbing is also pure boilerplate, and it pushes the code that actually differs, the response handling, further down each method.

I want two private static helpers. The first builds the request for the delegate subscription endpoint from a `Method`: a fresh `RestRequest` with the header, resource, timeout and the given method. The second takes a request and a handler of type `Action<IRestResponse, TaskCompletionSource<T>>`. It creates the completion source and a fresh client on the base URL, runs `client.ExecuteAsync(request, r => handleResponse(r, tcs))` and returns `tcs.Task`. Each public method then reads as "build the request, add what is specific, execute with this handler". The handler bodies stay character for character. Only their opening line changes, from `client.ExecuteAsync(request, r =>` to a call that passes `(r, tcs)`.

I considered a single helper that also takes the expected status code and a result selector, and folds both handlers together. The two handlers do not share enough to justify it. The listing call checks `ResponseStatus` and `ErrorException` before looking for 200, and it faults with a `JsonException`. The switch call looks only for 201 `Created` and falls back to `r.ErrorException ?? new Exception(...)`. Merging them would either change which exception type callers see or require a pile of parameters that encode these differences. That is less readable than the two short handlers we have now. Passing the completion source into the handler keeps each method's own `SetResult` and `SetException` calls exactly where they are.

I also considered keeping the client as a field, since both methods build the same client. That would add state between calls, which the file header rules out: each call builds its own client and request so that nothing is kept. The execution helper still creates a new `RestClient` on every call, so that promise stays true.

For the listing call I pass `Method.GET` explicitly. In the current code the method is never set, so the request goes out with the `RestRequest` default, which is GET. Stating it changes nothing on the wire and makes the request builder symmetric. For the switch call I pass `Method.POST` and keep the `RequestFormat = DataFormat.Json` line immediately before `AddBody`. The comment above `AddBody` says the body is JSON "because RequestFormat was set to Json just above", and that stays true because the format line still directly precedes it.

One subtle point is when the token is read. Today `CurrentUser.IdToken` is read synchronously when each public method runs, before the request is sent. With the helper, `CreateRequest` is called at the top of each method, so the token is still read at the same moment, not when the callback fires. The timeout value, resource and header name are the same constants as before.

Take a switch to subscription 7 as an example. Today the code builds a POST to the delegate subscription resource with the `Authorization` header, the shared timeout and a JSON body carrying `Id` 7. On a 201 the task resolves to true; on a 200 it faults with "Unexpected status code: 200" unless `ErrorException` is set. With the helpers, the same request is built: same method, header, resource, timeout and body. The same lambda receives the response and settles the same completion source, so a 201 still gives true and a 200 still gives that fault. A listing call answered with 200 and a JSON array still resolves to the deserialized list through the untouched handler body.

Callers use only the public signatures. The subscriptions list activity calls `SetActiveSubscription(id).ContinueWith(...)` and `GetDelegateSubscriptionsAsync().ContinueWith(...)`, and both still return `Task<bool>` and `Task<List<DelegateSubscription>>`. The constructor is unchanged, no new import is needed (`IRestResponse` and `Method` come from RestSharp, which is already imported), and the header comment about per-call clients remains accurate. The "Return a task based on the completion source" comment moves into the execution helper, where the return now happens.

A test should confirm that both calls still send the `Authorization` header, the same resource and the same timeout, and that the listing call uses GET and the switch call uses POST with a JSON body holding the id. It should also confirm the outcomes: 200 with content resolves the list, a non-200 faults with a `JsonException` naming the numeric status, 201 resolves true, and 200 on the switch faults. A test of two successive calls should show that each gets its own client and request, so no header or body from one call leaks into the next.

@@ -23,15 +23,9 @@
 
         public Task<List<DelegateSubscription>> GetDelegateSubscriptionsAsync()
         {
-            var tcs = new TaskCompletionSource<List<DelegateSubscription>>();
-            var client = new RestClient(ApiConstants.ApiBaseUrl);
-            var request = new RestRequest();
+            var request = CreateRequest(Method.GET);
 
-            request.AddHeader("Authorization", CurrentUser.IdToken);
-            request.Resource = ApiConstants.ApiDelegateSubscriptionUrl;
-            request.Timeout = ApiConstants.DefaultRequestTimeOut; // A minute timeout.
-
-            client.ExecuteAsync(request, r =>
+            return ExecuteRequestAsync<List<DelegateSubscription>>(request, (r, tcs) =>
             {
                 // A completed transport can still carry an ErrorException, so that is checked
                 // before the status code.
@@ -57,25 +51,17 @@
                     tcs.SetException(r.ErrorException);
                 }
             });
-            //Return a task based on the completion source
-            return tcs.Task;
         }
 
         public Task<Boolean> SetActiveSubscription(int subscriptionId)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            var client = new RestClient(ApiConstants.ApiBaseUrl);
-            var request = new RestRequest();
+            var request = CreateRequest(Method.POST);
 
-            request.AddHeader("Authorization", CurrentUser.IdToken);
-            request.Resource = ApiConstants.ApiDelegateSubscriptionUrl;
-            request.Timeout = ApiConstants.DefaultRequestTimeOut; // A minute timeout.
-            request.Method = Method.POST;
             request.RequestFormat = DataFormat.Json;
             // AddBody serializes the message as JSON because RequestFormat was set to Json just
             // above, which gives a body with a single Id field.
             request.AddBody(new ChangeSubscriptionMessage() { Id = subscriptionId });
-            client.ExecuteAsync(request, r =>
+            return ExecuteRequestAsync<bool>(request, (r, tcs) =>
             {
                 Console.WriteLine("Response received");
                 // Only 201 Created counts as success; a 200 OK goes to the failure branch, so the
@@ -90,6 +76,30 @@
                     tcs.SetException(r.ErrorException ?? new Exception("Unexpected status code: " + (int)r.StatusCode));
                 }
             });
+        }
+
+        // Builds a request against the delegate subscription endpoint with the current token
+        // and the shared timeout, so both calls are addressed and authorized the same way.
+        private static RestRequest CreateRequest(Method method)
+        {
+            var request = new RestRequest();
+
+            request.AddHeader("Authorization", CurrentUser.IdToken);
+            request.Resource = ApiConstants.ApiDelegateSubscriptionUrl;
+            request.Timeout = ApiConstants.DefaultRequestTimeOut; // A minute timeout.
+            request.Method = method;
+            return request;
+        }
+
+        // Runs the request on a fresh client and hands the response to handleResponse together
+        // with the completion source it has to settle.
+        private static Task<T> ExecuteRequestAsync<T>(RestRequest request, Action<IRestResponse, TaskCompletionSource<T>> handleResponse)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            var client = new RestClient(ApiConstants.ApiBaseUrl);
+
+            client.ExecuteAsync(request, r => handleResponse(r, tcs));
+            //Return a task based on the completion source
             return tcs.Task;
         }
     }
